Blob processing always extracts connected regions at a score of 0.5, so fainter regions can never reach the size and area limits. Let users choose that score per configuration. Configurations that don't set it, including already saved ones, must keep extracting at 0.5.

Process hands the literal 0.5 to GetConnectedComponetBlobs, and everything afterwards works on the blob list that call returns. The size and area limits are configurable, but the score that decides what counts as a region is not. A model whose defects score around 0.4 probably yields no blob there, however generous the limits are, and then the method takes the exit its comment describes for an empty list.

I want the score to be a setting beside the limits, so it is a property, ExtractionThreshold, rather than an extra argument to Process: whoever configures the processing knows the right value, and whoever runs it probably does not. A fifth constructor parameter is not needed either. ScoreMapProcessingBlock builds the object from MinSize, MaxSize, MinArea and MaxArea, and a test passes 0, -1, 100, -1; both keep compiling and get 0.5. That block copies only those four values, though, so a score set on the source object does not carry over until it is taught to.

The delicate part is saved data. Deserialization can bypass constructors, so a plain double would come back as 0 from older data and silently change the extraction. A nullable double comes back as null, which I read as 0.5 at the point of use. OptionalField lets binary data without the field load, and EmitDefaultValue = false keeps the data contract output free of the new member while it is unset. An explicit 0 is not treated as unset; it is passed on as given, without range checking.

With the property left null, the call still receives 0.5. With 0.3 it receives 0.3, so a region peaking at 0.4 is probably extracted and then judged by the limits, where today it is probably missed. Tests should pin down both cases on such a map, plus loading data that lacks extractionThreshold and getting null. How each blob's own threshold relates to the extraction score still has to be checked.

@@ -34,6 +34,23 @@
 
     private int
       _MaxArea;
+
+    // Optional, so that binary data saved without this field still loads.
+    [OptionalField]
+    private double?
+      _ExtractionThreshold;
+
+    /// <summary>
+    /// Gets / Sets ExtractionThreshold, the score at which blobs are extracted from the score map.
+    /// Null, the default, means 0.5.
+    /// </summary>
+    [DataMember(Name = "extractionThreshold", EmitDefaultValue = false)]
+    public double?
+      ExtractionThreshold
+    {
+      get { return _ExtractionThreshold; }
+      set { _ExtractionThreshold = value; }
+    }
 
     /// <summary>
     /// Gets / Sets MinSize.
@@ -119,7 +136,7 @@
         // Blob
         System.Collections.Generic.IList<IBlob>
           blobList =
-            scoreMap.GetConnectedComponetBlobs(0.5);
+            scoreMap.GetConnectedComponetBlobs(ExtractionThreshold ?? 0.5);
 
         // With no blobs at all, Process takes the same exit as when every blob is filtered out
         // below.
